When the daily check reports a new sign-in, the window opens with today's ok mark already sitting in its slot, so nothing shows the player that a day was just earned. The class already describes a stamp flying in from the side, but a new sign-in never plays it. We want today's mark to fly into its slot when the window opens itself for a new sign-in, and only then. If the player closes the window before the mark arrives, it must be settled properly in its slot the next time the window is shown. Slot states and labels stay as they are.

The moment this window exists for is a new sign-in, and at present that moment looks like any other. The isnew branch at the end of GetQianDaoList does one thing: it plays the Reverse tween that shows the window. By then the slot at count - 1 already shows ok, as the comment in the loop says, so the player sees a finished board slide in and has to work out which mark is new.

The intended effect is clearly there in outline. NewQianDaoShow takes an object, puts it at (280, -200) at triple scale, raises its sprite depth by one and sends it home over one second after a half second delay. It is private and the isnew branch never reaches it, so a new sign-in never shows it. The job is to connect it, and to make it safe to connect.

Connecting it is the easy part. After the window tween, the isnew branch can start the flight on ris[count - 1].ok. The header comment says a new sign-in means a count from 1 to 20, so count - 1 is never negative there. The upper side depends on how many slots the scene holds, and ris is a public array that is filled from outside. I therefore fly the stamp only when count is at most ris.Length; with a shorter board the window still opens, just without a flight.

The harder part is closing. OnClick plays the Forward tween at once, and a player who wants the window gone will easily click within the one and a half seconds that the delay and the flight take together. If hiding the window also deactivates it, which depends on how UIHelper.TweenPlay and the tween are set up and still has to be checked, the animation can be cut off with the mark at triple scale far from its slot. It would then look broken at the next opening. So the flight needs a way to finish immediately.

The present method does not offer one. The resting position and scale live in the local variables pos and scale and are handed to iTween, so nothing else can put the object back. The completion callback only lowers the sprite depth. I need those values in fields, next to showObj, so that one routine can restore position, scale and depth together, whether the flight ran to its end or was interrupted.

I considered keeping the two iTween calls and stopping them on close. I do not like it: stopping a tween probably removes its component only at the end of the frame, so a last update could overwrite the resting position I had just restored. The move and the scale are also two separate tweens, and only the move reports completion. A coroutine on the window moves and scales in one loop, and the loop can check whether the stamp is still in flight before it touches anything. The file already imports System.Collections, so this needs nothing new.

So NewQianDaoShow becomes an IEnumerator. It records the object, its sprite and its resting values, lifts the depth, moves the stamp to the start, waits, and then interpolates linearly with Time.deltaTime, which keeps the look the iTween version describes. showObj doubles as the state: it is set while a stamp is on its way and null otherwise. NewQianDaoShowComplete returns straight away when showObj is null, so it can be called from anywhere without tracking whether a flight took place, and a second call cannot lower the depth twice.

OnClick then calls NewQianDaoShowComplete before the Forward tween. The stamp snaps home, showObj becomes null, and if the coroutine is still alive it leaves its loop on the next pass, calls the completion again and gets the early return. If the coroutine dies because the window was deactivated, nothing is lost, because the values were already restored.

I also call it at the top of Open. The window might be hidden by some route other than OnClick, and then a half-finished flight could still be pending when the window is shown again. MainWnd calls Open with no arguments and that stays the same. The one side effect is that calling Open during a flight ends the flight early, which is acceptable: the player asked to see the board, and gets it in its final state.

Take count 3 on a board of twenty slots, with an ok object resting at local (0, 0, 0) and scale (1, 1, 1). Under the present lines the branch plays the window tween, and slot 2 shows its mark at rest from the first frame. Under the new lines the mark starts at (280, -200, 0) with scale (3, 3, 1) and waits half a second. A quarter of a second into the flight it is at (210, -150, 0) with scale (2.5, 2.5, 1), and after the full second it is exactly at (0, 0, 0) and (1, 1, 1). The final values are assigned, not interpolated, so no rounding remains.

If the player clicks at that quarter-second point, the mark goes directly to (0, 0, 0) and (1, 1, 1), its depth drops back by one and the window hides. For contrast, when isnew is false the branch is skipped entirely, so there is no flight and the marks keep the state the loop gave them, exactly as now.

The flight touches only position, scale and sprite depth, never the active flags. That matters because existing tests check that slot 2 has ok active for a three-day count, before and after a click on the window, and those checks must hold while the stamp is still travelling. It is also why I leave the mark visible at its start point during the half second wait and do not hide it until it moves.

Two things are worth checking in the scene. The start point is local to the parent of the mark, so stamps in different slots begin at different places on the screen; that follows from the values already written and I keep them. The ok object must also carry a UISprite on itself or a child, which the present method already assumes when it changes the depth. One step of extra depth is probably enough to pass over the neighbouring slots, but that is for the eye to judge.

A test should pin down four things. A new sign-in moves today's mark away from its resting place and returns it to precisely that place, scale and depth once the delay and the flight have passed. A click in the middle of the flight restores all three at once, and later frames do not move the mark again. A reply that is not a new sign-in never displaces any mark. Finally, calling Open with no flight pending changes no mark and no depth.

@@ -1,9 +1,10 @@
 /*
  * A daily sign-in window. On Start it sends QianDaoCheckRequest and parses the reply into count, a
  * day number whose range 1 to 20 marks a new sign-in. After a 4 second delay it fills each slot in
- * ris as signed, today or not yet, and opens itself only for a new sign-in. Every check reply,
- * success or error, then starts the reward-mail check in RewardMailWnd. As elsewhere in these
- * windows, a Reverse tween shows the window and a Forward tween hides it.
+ * ris as signed, today or not yet, and opens itself only for a new sign-in, when the ok stamp of
+ * today's slot also flies into place. Every check reply, success or error, then starts the
+ * reward-mail check in RewardMailWnd. As elsewhere in these windows, a Reverse tween shows the
+ * window and a Forward tween hides it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
     /// </summary>
     int count=0;
     bool isnew=false;
+    /// <summary>
+    /// The flight of the ok stamp. It waits stampDelay seconds at stampFrom with stampFromScale, then
+    /// takes stampTime seconds to reach its slot. Position and scale are local.
+    /// </summary>
+    static readonly Vector3 stampFrom = new Vector3(280, -200, 0);
+    static readonly Vector3 stampFromScale = new Vector3(3, 3, 1);
+    const float stampDelay = 0.5f;
+    const float stampTime = 1f;
     void Start() {
         CheckQianDao();
         
     }
     public void Open() {
+        // If the window was hidden in the middle of a flight, the stamp must not reappear halfway.
+        NewQianDaoShowComplete();
         UIHelper.TweenPlay(gameObject, AnimationOrTween.Direction.Reverse);
     }
     IEnumerator DelayShow() {
@@ -87,7 +98,8 @@
             ris[i].Init(items[i].Reward);
             // The slot at count - 1 shows ok, earlier slots show yiqian, and later slots show
             // neither. For example, count 3 marks slots 0 and 1 as yiqian and slot 2 as ok. A
-            // count of 0 marks no slot.
+            // count of 0 marks no slot. These states are final: the flight of a new stamp changes
+            // only its position, scale and depth.
             if (i == count - 1)
             {
                 ris[i].yiqian.SetActive(false);
@@ -106,39 +118,70 @@
         if (isnew)
         {
             UIHelper.TweenPlay(gameObject, AnimationOrTween.Direction.Reverse);
+            // A new sign-in has a count of at least 1. A day beyond the last slot has no stamp to
+            // show.
+            if (count <= ris.Length)
+            {
+                StartCoroutine(NewQianDaoShow(ris[count - 1].ok));
+            }
         }
        
     }
     /// <summary>
-    /// Holds the object animated by NewQianDaoShow so that the completion callback can lower its
-    /// sprite depth again.
+    /// The stamp that NewQianDaoShow is moving, or null when no stamp is in flight.
     /// </summary>
     GameObject showObj;
     /// <summary>
-    /// Starts the object at (280, -200) at triple scale, then moves and scales it back to its own
-    /// values over 1 second after a 0.5 second delay. The sprite depth stays one higher during the
-    /// flight.
+    /// The sprite of showObj and the local position and scale it rests at, kept so that
+    /// NewQianDaoShowComplete can settle the stamp at any moment of the flight.
     /// </summary>
-    void NewQianDaoShow(GameObject go)
+    UISprite showSprite;
+    Vector3 showPos;
+    Vector3 showScale;
+    /// <summary>
+    /// Starts the object at stampFrom at triple scale, then moves and scales it back to its own
+    /// values at an even speed. The sprite depth stays one higher during the flight. The flight
+    /// ends early when NewQianDaoShowComplete is called from elsewhere.
+    /// </summary>
+    IEnumerator NewQianDaoShow(GameObject go)
     {
         showObj = go;
-        UISprite sp = go.GetComponentInChildren<UISprite>();
-        
-        Vector3 pos = go.transform.localPosition;
-        Vector3 scale = go.transform.localScale;
-        sp.depth += 1;
-        go.transform.localPosition = new Vector3(280, -200, 0);
-        go.transform.localScale = new Vector3(3, 3, 1);
-        // iTween sends NewQianDaoShowComplete to this window's gameObject when the move ends.
-        iTween.MoveTo(go, iTween.Hash("position", pos, "time", 1, "delay", 0.5f, "islocal",true,"oncomplete","NewQianDaoShowComplete","oncompletetarget",gameObject,"easetype",iTween.EaseType.linear));
-        iTween.ScaleTo(go, iTween.Hash("scale", scale, "time", 1, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+        showSprite = go.GetComponentInChildren<UISprite>();
+        showPos = go.transform.localPosition;
+        showScale = go.transform.localScale;
+
+        showSprite.depth += 1;
+        go.transform.localPosition = stampFrom;
+        go.transform.localScale = stampFromScale;
+        yield return new WaitForSeconds(stampDelay);
+
+        float elapsed = 0f;
+        while (showObj != null && elapsed < stampTime)
+        {
+            float t = elapsed / stampTime;
+            go.transform.localPosition = Vector3.Lerp(stampFrom, showPos, t);
+            go.transform.localScale = Vector3.Lerp(stampFromScale, showScale, t);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        NewQianDaoShowComplete();
     }
     void NewQianDaoShowComplete() {
-        UISprite sp = showObj.GetComponentInChildren<UISprite>();
-        sp.depth -= 1;
+        // Nothing is in flight, or the stamp has already been settled.
+        if (showObj == null)
+        {
+            return;
+        }
+        showObj.transform.localPosition = showPos;
+        showObj.transform.localScale = showScale;
+        showSprite.depth -= 1;
+        showObj = null;
+        showSprite = null;
     }
     void OnClick() {
         Window<MainWnd>.instance.CloseQianDaoButtonLight();
+        // Closing in the middle of a flight puts the stamp into its slot at once.
+        NewQianDaoShowComplete();
         UIHelper.TweenPlay(gameObject,AnimationOrTween.Direction.Forward);
     }
 
